Every test that asks the chip-run support code for a temporary directory leaves it behind. Nothing deletes these directories, so each run adds another batch of dmchiprun- folders to the machine's temp path, and build agents and developer machines slowly fill up.

Directories created during a run should be gone once the chip-run tests have finished, and leftovers from runs that were killed should be cleared by a later run after a day. A failed deletion must not fail the tests. Setting the environment variable DMCHIPRUN_KEEP_TEMP to 1 should delete nothing, so the files can be inspected. Existing tests should need no changes.

NewTempDir builds a name from the dmchiprun- prefix and a fresh GUID, creates that directory under the system temp path and returns it. That is the end of its involvement. It keeps no record of what it created, and the collection definition beside it is an empty class that carries only the collection name, so nothing acts when the tests are over. Every call therefore leaves one directory for good, together with whatever the test writes into it.

Leaving cleanup to each test does not work well with how the helper is used. I know that the annotation tests pass the result of NewTempDir straight into NewAnnotatedRun without storing the path, so such a test has nothing it could delete afterwards. Wrapping each caller in a try and finally would also touch several test files, and the next test written would forget it. The helper is the one place that knows every path, so the record belongs there.

For the moment of deletion, the collection is the natural owner. xUnit creates a collection fixture before the first test of the collection and disposes it after the last. The comment on the collection already says these tests run one at a time because they share process-wide state, and that is also a reason not to delete earlier: a singleton may still hold a path from the previous test. Waiting until the end of the collection avoids pulling a directory away while something in the same group may still look at it.

A process-exit handler is the other obvious hook, but it is less predictable under a test host and is not tied to the tests that need it. A fixture is plain xUnit, and the definition class only has to declare it. The fixture must be a public type with a parameterless constructor. The support class can stay internal, because it is used only inside the fixture's bodies.

Disposal alone does not cover a run that is killed or stopped in a debugger, because then the fixture never gets its turn. So the fixture also sweeps when it starts: it looks in the temp path for directories with the prefix and deletes those last written more than a day ago. The age limit matters because two test processes can run on one machine at once, and the second must not delete what the first is using. A folder last written 30 hours ago goes; one written 2 hours ago stays, whoever made it.

Sometimes the files are exactly what one wants to see after a failure, and today the leak happens to provide that. I want to keep that ability but make it deliberate, so DMCHIPRUN_KEEP_TEMP set to 1 turns off both the sweep and the final deletion. Any other value, or none, means cleanup. Kept directories are not exempt for ever: a later run without the variable removes them once they pass a day, which is what stops the same pile from growing back.

Take a test that calls NewTempDir once and gets a path ending in dmchiprun- plus 32 hexadecimal digits. Under the present lines that directory exists after the run, and ten runs leave ten of them. Under the new lines the path has the same shape and the directory is usable in the same way, but it is also queued, and when the collection ends the queue is emptied and the directory is removed. With the variable set to 1 the outcome matches today's: the directory remains.

Deletion has a few ways to go wrong, and none of them should turn a green run red. A file may still be open in the code under test, which gives an IOException on some platforms. A test may have deleted its own directory already, which gives a DirectoryNotFoundException, itself an IOException. On a shared machine a stale directory may belong to another user, which gives an UnauthorizedAccessException. I swallow those two families for each directory separately, so one stubborn directory does not save the others. Anything else still surfaces, since it would point to a mistake in the cleanup itself.

Read-only files need a step of their own. On Windows a recursive delete refuses them, and a test about protected or finished files could plausibly leave one behind. Resetting the attributes of every file beneath the directory before deleting deals with that, and it is harmless for ordinary files because they are about to disappear anyway.

Two smaller points concern robustness. Today NewTempDir works even if the temp path itself does not exist yet, because creating the subdirectory creates its parents. The sweep runs before any test, so it must not break that; obtaining the temp directory through CreateDirectory gives the same tolerance. And although the collection serialises its tests, the present helper is safe to call from any thread, so I record paths in a ConcurrentQueue rather than a plain list, and a caller outside the collection cannot corrupt it.

Callers keep the same parameterless signature, the same prefix and the same location directly under the temp path, so nothing that uses NewTempDir has to change. What still has to be checked is that every class using the helper belongs to the DataModelChipRun collection, which is probably so given the shared state. It is also worth checking that no test leaves a global setting pointing into its temporary directory, since that path now ceases to exist when the collection is finished.

A test for this should pin down the deletion of a directory that holds a nested read-only file, and that a directory already removed causes no exception. For the sweep, it should back-date one prefixed directory by two days, leave another fresh, and expect only the first to vanish. The keep switch is best checked by constructing and disposing the fixture with the variable set and seeing that both remain. Such a test should not empty the shared queue in the middle of the collection, because that would also remove directories belonging to other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel;
@@ -10,8 +11,9 @@
 {
     // The chip-run jobs share process-wide state (the ChipRunControl singleton, the loaded chip
     // definitions, the PlateReader and the chemistry registry), so their tests run one at a time.
+    // The fixture clears away their temporary directories once the last test has finished.
     [CollectionDefinition("DataModelChipRun")]
-    public class DataModelChipRunCollection
+    public class DataModelChipRunCollection : ICollectionFixture<DataModelChipRunTempDirFixture>
     {
     }
 
@@ -19,10 +21,22 @@
     {
         public const string DemoChipType = "Demo3x2";
 
+        // Environment variable: set it to 1 to keep all temporary directories for inspection.
+        public const string KeepTempDirsVariable = "DMCHIPRUN_KEEP_TEMP";
+
+        private const string TempDirPrefix = "dmchiprun-";
+
+        // Older directories come from a killed test run, or were kept and forgotten.
+        private static readonly TimeSpan StaleTempDirAge = TimeSpan.FromDays(1);
+
+        private static readonly ConcurrentQueue<string> TempDirs = new ConcurrentQueue<string>();
+
+        // A new empty directory; the collection fixture deletes it after the last test.
         public static string NewTempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dmchiprun-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), TempDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            TempDirs.Enqueue(dir);
             return dir;
         }
 
@@ -79,6 +93,45 @@
             return path;
         }
 
+        // Deletes every directory handed out by NewTempDir so far.
+        public static void DeleteTempDirs()
+        {
+            string dir;
+            while (TempDirs.TryDequeue(out dir))
+            {
+                DeleteTempDir(dir);
+            }
+        }
+
+        // Deletes what earlier test runs left behind; the age limit spares a run still in progress.
+        public static void DeleteStaleTempDirs()
+        {
+            DateTime limit = DateTime.UtcNow - StaleTempDirAge;
+            foreach (DirectoryInfo old in Directory.CreateDirectory(Path.GetTempPath()).GetDirectories(TempDirPrefix + "*"))
+            {
+                if (old.LastWriteTimeUtc < limit)
+                {
+                    DeleteTempDir(old.FullName);
+                }
+            }
+        }
+
+        // Best effort: a file still held open or a directory already gone must not fail the tests.
+        private static void DeleteTempDir(string dir)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Sample plate CSV over the chip inlets: one line "inlet,name,concentration,type,id" each.
         public static string SampleCsv(string dir, params string[] wells)
         {
@@ -104,4 +157,26 @@
             return run;
         }
     }
+
+    // Created before the first test of the collection and disposed after its last one.
+    public sealed class DataModelChipRunTempDirFixture : IDisposable
+    {
+        private readonly bool keep = Environment.GetEnvironmentVariable(DataModelChipRunSupport.KeepTempDirsVariable) == "1";
+
+        public DataModelChipRunTempDirFixture()
+        {
+            if (!keep)
+            {
+                DataModelChipRunSupport.DeleteStaleTempDirs();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!keep)
+            {
+                DataModelChipRunSupport.DeleteTempDirs();
+            }
+        }
+    }
 }
